A catapult that finds no wall block when it is built stays idle for the rest of the level, and so does one whose target lookup comes back empty after a shot. It should keep looking for a target and start firing once one exists.

Today the catapult picks its target in the constructor and after that only inside the firing branch of MoveFrame. That firing check sits inside `if (target != null)`. When FindClosestWallTarget returns null, either at construction or when it is called again after a shot, nothing ever calls it again. The catapult never turns, never fires, and keeps that state even if a wall block becomes available later. The constructor comment admits this: with no wall target the firing check is never reached.

The simplest fix would be to call FindClosestWallTarget on every frame while the target is null. That is a search over the level on every frame, though, for a catapult that may have nothing to aim at for a long time. I would rather throttle it with a small timer, `timeSinceTargetSearch`, and search once a second while there is no target. I considered reusing timeSinceLastBoulder as that timer. It also times the boulder release after a shot, so sharing it would tangle two meanings.

There is one edge case. While the target is null, timeSinceLastBoulder keeps growing, because it is added at the top of MoveFrame. A target found after a long wait would already be past timeTillNextBoulder, and the catapult would throw at once, before the slerp has turned it toward the wall. So a newly found target resets timeSinceLastBoulder to 0, and the usual 20 to 25 second delay gives it time to turn. The release check runs before the search in the same frame, and both timers start from the same shot. A boulder still pending from a shot whose re-target came back null is therefore released before any search could reset the timer. The constructor comment has to be corrected, and the field needs a short doc comment like its neighbours.

For example, suppose a level has no wall block at start and one appears 30 seconds in. Today the catapult never fires. With the change it finds the wall within a second, turns, and throws its first boulder 21 to 26 seconds later. A test should build a catapult with no walls, add one, advance frames, and check that a Boulder is added to the level after the delay and not immediately.

@@ -33,6 +33,10 @@
         OgreDotNet.AnimationState soldierAnimState1;
         OgreDotNet.AnimationState soldierAnimState2;
         WallBlock target;
+        /// <summary>
+        /// Seconds since the last search for a wall target while the catapult has none.
+        /// </summary>
+        float timeSinceTargetSearch = 0f;
         bool haveFiredOnce = false;
         /// <summary>
         /// Exactly 0 means destroyed. RemoveHitPoints clamps to 0, and MoveFrame tests for 0.
@@ -102,8 +106,8 @@
             soldierAnimState2.Enabled = true;
             soldierAnimState2.Loop = false;
 
-            // With no wall target, the firing check in MoveFrame is never reached, and the target
-            // is only looked up again there.
+            // With no wall target, the firing check in MoveFrame is not reached; MoveFrame looks
+            // for a target again once a second until it finds one.
             target = (WallBlock)level.FindClosestWallTarget(this);
             if (target != null)
             {
@@ -311,6 +315,22 @@
                         boulderNeeded = false;
                     }
 
+                    // Without a target, search again once a second. A newly found target restarts
+                    // the shot delay so the catapult has time to turn before it throws.
+                    if (target == null)
+                    {
+                        timeSinceTargetSearch += timeSinceLastFrame;
+                        if (timeSinceTargetSearch >= 1f)
+                        {
+                            timeSinceTargetSearch = 0f;
+                            target = (WallBlock)level.FindClosestWallTarget(this);
+                            if (target != null)
+                            {
+                                timeSinceLastBoulder = 0f;
+                            }
+                        }
+                    }
+
                     //Aligns Catapult  to face Target
                     if (target != null)
                     {
